A full run moves from one simulator leg to the next, but the locks only behave if every leg is restored before the next one is applied. If the next leg starts first, the earlier simulator keeps its forced settings and suppressed saving. When its restore finally arrives, it also drops the shared leg lock while the new leg is still running. Starting a different leg should release the earlier one, and a late restore for an earlier leg should leave the running leg locked. Correctly paired calls, and restores without a code, should behave as they do now.

Apply and Restore keep no record of each other. Apply calls SetSimulatorLegLocked(true) and then picks a simulator by plan code. Restore calls SetSimulatorLegLocked(false) and then picks one by the code it is given. The flag is shared by every leg, while the forced settings belong to one simulator each. Nothing ties the flag to the leg that raised it, so the only protection is the header's advice that calls be paired with the same plan code.

That advice says nothing about order, and order is where this breaks. Take Apply("UAV"), Apply("DLT"), Restore("UAV"). At present the second call raises a flag that is already up and does nothing about UAV, which stays in its forced state with options such as IsRapidFireMode still on. The third call then sets the flag to false although DLT is the leg in progress. If the UAV restore never comes, its forced values and save suppression simply stay. I know that both the tests view and the individual simulator views apply locks, and that the tests view does the restoring, so the order depends on navigation across several places, not on one tidy block.

The missing piece is knowing which leg holds the lock. I keep that as a single upper-cased code in _activeCode, empty when there is none. A set of held codes or a counter would also be possible, but both model several legs locked at once, and this class is about one simulator for one integrated leg. A counter would be actively wrong: applying the same leg twice, once from the tests view and once from the simulator's own view, would then need two restores before the flag dropped.

On handover, Apply calls Restore with the old code before it does anything for the new one. I prefer that to a separate release path because it is the very sequence a well-behaved caller already produces: flag down, old simulator released and reloaded, flag up, new simulator forced. The flag does go down briefly during the handover, but it does so today as well whenever a caller restores and then applies, so whatever reacts to it should already cope. I record the new code before forcing its settings, so that a leg which throws half-way is still known and gets released by the next different Apply.

With the same three calls, the new behaviour is this. Apply("UAV") sets _activeCode to "UAV". Apply("DLT") sees a different code, restores UAV, then records "DLT" and raises the flag. The late Restore("UAV") finds "DLT" holding the lock, so it leaves the flag up and only goes through the UAV release again. That second release is redundant but is what the caller asked for, and reloading stored settings twice should give the same values. A final Restore("DLT") matches the active code, clears it and drops the flag.

Paired use does not change. Apply("uav") followed by Restore("UAV") normalises to the same code both times, because I use the same ToUpperInvariant conversion as now, moved into one helper. Applying the same code twice skips the handover and forces the settings once more, which is what happens today. Restoring a code when no leg is recorded still drops the flag and still releases that simulator.

Blank codes need care. Restore(null) drops the flag today whatever is running, and I keep that: it names no leg, so I can't call it late. It leaves _activeCode alone, so a UAV leg in that position is still released by its own restore or by the next different leg. Apply(null) still raises the flag, but it now releases an earlier named leg first. An unknown but non-blank code counts as a leg of its own, so restoring one while UAV holds the lock no longer drops the flag. That is a visible difference, and it follows from the same rule.

One limit remains. If a plan runs the same simulator in two successive legs, a late restore for the first can't be told from a proper restore for the second, since both carry the same code. Solving that would need a token passed back from Apply and changes in every caller, which is more than this problem calls for. I also assume these calls all come from the UI thread, which is probable given that views make them, so the field has no locking.

A test should pin down the overlapping sequence: after Apply("UAV") and Apply("DLT"), UAV saving is no longer suppressed and the flag is up, and it stays up through Restore("UAV") until Restore("DLT"). Beside that I want the plain pair in mixed case, a double Apply followed by one Restore, and Restore(null) during a leg dropping the flag. The header comment has to change too, because it says Restore drops the flag unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Switches one simulator into its full-run locked state and back again. Apply raises the shared
  * leg-lock flag, suppresses saving for the named simulator and forces its run settings. Restore
- * drops the flag, lifts suppression and calls ReloadFromDisk so the stored settings replace the
- * forced in-memory values. ACT uses its own lock and clear methods instead. Calls should be paired
- * with the same plan code.
+ * drops the flag unless another leg holds it, lifts suppression and calls ReloadFromDisk so the
+ * stored settings replace the forced in-memory values. ACT uses its own lock and clear methods
+ * instead. Only one leg is locked at a time: applying a different plan code first restores the
+ * earlier one, and a late Restore for that earlier leg leaves the newer leg's flag up. Calls
+ * should still be paired with the same plan code.
  */
 using QuadeLia.Models;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Models;
@@ -20,12 +22,30 @@
 /// </summary>
 public static class FullRunSimulatorLocks
 {
+    /// <summary>
+    /// Normalized plan code of the leg that holds the lock; empty when there is none or the leg
+    /// was applied without a code.
+    /// </summary>
+    private static string _activeCode = string.Empty;
+
+    /// <summary>
+    /// Lock the named simulator for its leg. A different leg that still holds the lock is
+    /// restored first. Applying the same code again only forces its run settings once more.
+    /// </summary>
     public static void Apply(string planCode)
     {
+        var code = NormalizeCode(planCode);
+        if (_activeCode.Length > 0 && _activeCode != code)
+        {
+            Restore(_activeCode);
+        }
+
+        // Recorded before anything is forced, so a leg that fails part-way is still released by
+        // the next one.
+        _activeCode = code;
         FullAstbQaOverrides.SetSimulatorLegLocked(true);
-        // Plan codes match case-insensitively; a null or unknown code only changes the leg-lock
-        // flag.
-        switch ((planCode ?? string.Empty).ToUpperInvariant())
+        // A blank or unknown code forces no settings of its own.
+        switch (code)
         {
             case "UAV": ApplyUav(); break;
             case "TI":
@@ -44,10 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Release the named simulator. The shared leg-lock flag drops as well, unless a different
+    /// leg has taken the lock over in the meantime. A blank code only drops the flag.
+    /// </summary>
     public static void Restore(string planCode)
     {
-        FullAstbQaOverrides.SetSimulatorLegLocked(false);
-        switch ((planCode ?? string.Empty).ToUpperInvariant())
+        var code = NormalizeCode(planCode);
+        var heldByAnotherLeg = code.Length > 0 && _activeCode.Length > 0 && _activeCode != code;
+        if (!heldByAnotherLeg)
+        {
+            FullAstbQaOverrides.SetSimulatorLegLocked(false);
+        }
+
+        if (_activeCode == code)
+        {
+            _activeCode = string.Empty;
+        }
+
+        switch (code)
         {
             case "UAV":
                 UAVSettings.Instance.SuppressSave = false;
@@ -84,4 +119,12 @@
         u.IsDesiredAudioCalloutOn = true;
         u.IsShowCorrectAnswerIfIncorrect = false;
     }
+
+    /// <summary>
+    /// Plan codes match case-insensitively; a null code is treated as an empty one.
+    /// </summary>
+    private static string NormalizeCode(string planCode)
+    {
+        return (planCode ?? string.Empty).ToUpperInvariant();
+    }
 }
